A role price carries a box sell price, a box cost price and the number of entries in a box, but nothing says what one entry costs or sells for when bought by the box. Anyone who needs that figure has to divide by hand, and a box count of zero then quietly yields infinity rather than a missing value. We want both box prices readable per entry straight from the role price, always in step with the current values, unrounded, and empty when the figures cannot give an answer. Existing prices and what gets saved must stay unchanged.

The class offers COMMODITY_BOXSELLPRICE and COMMODITY_BOXCOSTPRICE as nullable doubles and BOXENTRY_COUNT as a nullable int. Each setter passes its value straight into PropertyObject, and nothing relates the three. I read the count as the number of entries that the box price covers, which the names strongly suggest, so the price of one entry is the box price divided by that count. Today that division falls to whoever wants the figure.

The division looks trivial, but it has a trap. These are doubles, so dividing by a zero count does not throw. With a box sell price of 36 and a count of 0, the obvious expression yields positive infinity, and a price of 0 with a count of 0 yields NaN. Both pass a HasValue check and travel on into a grid or a total. A null on either side is harmless, because the lifted operator gives null, so zero is the case that a hand-written version tends to miss.

I therefore want two read-only properties, COMMODITY_BOXSELLPRICE_UNIT and COMMODITY_BOXCOSTPRICE_UNIT, each beside the box price it comes from. They share one private helper, GetBoxPricePerEntry, which takes the box price and reads BOXENTRY_COUNT itself. The rule about which counts are usable then stands in one place, and the sell side and the cost side cannot drift apart.

With a box sell price of 36 and a count of 12, a caller today gets back only 36 and 12 and works out the rest. With the new property, the same model also answers 3. With a box cost price of 25 and a count of 8, the cost property answers 3.125. The divisor is an int, but the price is a double, so the count is widened and no fraction is lost to integer division.

For missing or unusable input I return null. The comment beside the box sell price already says that a price never set stays null rather than becoming 0, and an unknown price per entry deserves the same treatment. The helper returns null when the box price is null, when the count is null, and when the count is zero or below. A negative count has no meaning for a box, and letting it through would turn a good price into a negative one. A box price of 0 with a count of 12 is a real answer, though, and gives 0.

I leave the result unrounded. A price of 100 over 3 entries has no exact decimal form, and how many digits to keep depends on whether the figure is displayed, compared or multiplied up again. Nothing in these lines sets a precision, so choosing one here would be a guess that callers could not undo. The property comment says so, so that a display formats the number deliberately.

Storing the figure is the other option, either as a settable property or as a value refreshed from the three setters. I reject both. A stored value goes stale as soon as one of its sources changes by a route that skips the setter, such as a row being loaded into PropertyObject. Working it out on each read costs one division and always matches the current price and count. It also lets the class go on keeping no field of its own, as the header comment promises.

Saving should not be affected. The service's ROLEPRICE_Update takes the Model.ROLEPRICE type, and I add nothing to that type, only to this business wrapper. The new properties have no setter and write nothing to PropertyObject. One thing still has to be checked: whether any code walks the public properties of the wrapper by reflection and expects each of them to match a column. I think that unlikely, since the column data sits in the property object, but it is worth a look.

Two comments need attention. The header says that every typed property reads and writes PropertyObject, which stops being true once two typed properties are computed, so it has to tell the two sorts apart. The summary on BOXENTRY_COUNT says only INT. Since that count now decides whether two other properties have a value, it should mention them, so that someone who leaves it unset knows why they come back null.

Tests need a small concrete subclass, because the class is abstract. They should pin 36 over 12 giving 3 on the sell side and 25 over 8 giving 3.125 on the cost side, so that a swapped source is caught. They should expect null for a missing price, a missing count, a count of 0 and a count of -1, and 0 for a zero price with a valid count. One more should change the count from 12 to 6 after a first read and expect 6 on the second, which proves that nothing is held back between reads.

@@ -1,7 +1,9 @@
 /*
- * Wraps one role price record as an abstract business model. Every typed property below reads and
- * writes the PropertyObject held by the BusinessModelLogging base, so the class keeps no field of
- * its own. Each constructor hands its argument (a DataRow, an outer business model or a
+ * Wraps one role price record as an abstract business model. Every typed property below that has a
+ * setter reads and writes the PropertyObject held by the BusinessModelLogging base. The two that
+ * break a box price down to one entry have no setter: they are worked out on each read from that
+ * box price and BOXENTRY_COUNT. The class therefore keeps no field of its own.
+ * Each constructor hands its argument (a DataRow, an outer business model or a
  * Transaction) straight to the base. Data access goes through a ServiceClient that
  * CreateServerClientWithCertficate builds from a certificate, an endpoint and a session-derived
  * connection name. Exists, Select and Delete all key on ROLEPRICE_ID, so that id has to be
@@ -159,6 +161,15 @@
 			set { this.PropertyObject.COMMODITY_BOXSELLPRICE = value; }
 		}
 		/// <summary>
+		/// The box sell price spread over the entries in the box: a box at 36 with 12 entries
+		/// gives 3. It is null while the box price or the count is missing, or while the count is
+		/// not above zero. The result is not rounded, so format it before display.
+		/// </summary>
+		public System.Double? COMMODITY_BOXSELLPRICE_UNIT
+		{
+			get { return this.GetBoxPricePerEntry(this.COMMODITY_BOXSELLPRICE); }
+		}
+		/// <summary>
 		///  Decimal
 		/// </summary>
 		public System.Double? SELLTAXPRICE
@@ -191,6 +202,15 @@
 			set { this.PropertyObject.COMMODITY_BOXCOSTPRICE = value; }
 		}
 		/// <summary>
+		/// The box cost price spread over the entries in the box: a box at 25 with 8 entries
+		/// gives 3.125. It is null under the same conditions as COMMODITY_BOXSELLPRICE_UNIT and
+		/// is not rounded either.
+		/// </summary>
+		public System.Double? COMMODITY_BOXCOSTPRICE_UNIT
+		{
+			get { return this.GetBoxPricePerEntry(this.COMMODITY_BOXCOSTPRICE); }
+		}
+		/// <summary>
 		///  Decimal
 		/// </summary>
 		public System.Double? COSTTAXPRICE
@@ -237,6 +257,8 @@
 		}
 		/// <summary>
 		///  INT
+		/// Both COMMODITY_BOXSELLPRICE_UNIT and COMMODITY_BOXCOSTPRICE_UNIT divide by this count,
+		/// so they stay null until it is set to a value above zero.
 		/// </summary>
 		public System.Int32? BOXENTRY_COUNT
 		{
@@ -246,6 +268,26 @@
 			set { this.PropertyObject.BOXENTRY_COUNT = value; }
 		}
 
+		#region Box price breakdown
+
+		/// <summary>
+		/// Spreads a box price evenly over BOXENTRY_COUNT entries, or returns null when the two
+		/// values cannot give a price for one entry.
+		/// </summary>
+		private System.Double? GetBoxPricePerEntry(System.Double? boxPrice)
+		{
+			System.Int32? entryCount = this.BOXENTRY_COUNT;
+			// Dividing a double by zero does not throw but gives infinity or NaN, so a count of
+			// zero is treated like a missing one. A negative count makes no sense for a box.
+			if (!boxPrice.HasValue || !entryCount.HasValue || entryCount.Value <= 0)
+			{
+				return null;
+			}
+			return boxPrice.Value / entryCount.Value;
+		}
+
+		#endregion
+
 		#region ISqlModel members
 
 		/// <summary>
